Every Game test pays setup and polling costs that grow with the suite. Each test re-lists and re-reads the city 150921582 map files from the shared data dir, even though they never change during a run. RunUntil asks its condition one extra time after it has already seen it hold, and grows its track list frame by frame. ConsoleInput.Run splits the whole console log into lines just to return the last one, and that log keeps growing. The aim is to make these helpers cheaper without changing what any test sees or checks.

The base class does the same work for every test it serves. Its constructor lists the map folder of city 150921582 under the shared data dir and copies each file into the new temp folder. Every derived test class pays that disk read again for every test method, and the source files are identical each time. RunUntil drives most dispatch and report tests frame by frame. Its loop condition divides seconds by Time.FrameStep on every pass and calls done() on every pass. It then calls done() once more inside Assert.True, even when the loop has just stopped because done() returned true. ConsoleInput.Run turns the whole console message text into an array of lines with Split('\n') and then takes Last(). The console keeps everything that was typed in a session, so each command costs more than the one before it.

For the map files, I want the read side to happen once per run. I plan a static Lazy holding an array of name, contents and last write time for each file, built with Directory.GetFiles, File.ReadAllBytes and File.GetLastWriteTimeUtc. The constructor then only writes each entry into dir/Maps with File.WriteAllBytes. I thought about keeping File.Copy and caching only the file list, but that still reads every source file per test, and the read is the cost. A static template folder that tests point CALL911_DATA at directly would avoid the writes as well. I reject it because tests save into that folder and Dispose deletes it, so each test still needs its own copy.

File.Copy also carries the source's last write time across. The game or its map loader may look at file dates, so I set File.SetLastWriteTimeUtc on each written file from the cached value to keep that the same. The file names and the set of files stay the same too, since they come from the same Directory.GetFiles call. Only when that call runs changes. If the folder is missing, Lazy caches the exception, and every test fails on first use of the map files, just as each one failed on the copy before. Lazy's default mode is thread safe, so the cache holds even if test classes run in parallel, although the process-wide environment variable and engine reset suggest they probably do not.

In RunUntil, I compute the frame limit once. I keep a finished flag that is set by one call to done() before the first frame and one after each frame, and the assertion checks that flag. This asks done() at the moments the old loop did, except for the old repeat call in Assert.True after done() had already held. The old loop tested i against the limit first and only then called done(). When the limit stops it, done() is not called in the loop condition, and the only call after the last frame is the one in Assert.True. The new loop's call after the last frame takes that place.

Some counts make this concrete. If done() first holds after three frames, the old code calls it four times in the loop condition (at i of 0 to 3) and a fifth time in the assertion. The new code calls it once up front and once after each of the three frames, four times in all. If the limit works out to two frames and done() never holds, both versions call it three times, the last after the second frame, and both fail the assertion. If done() holds at once, the old code calls it twice and the new code once.

The track list only matters when a unit is given. In that case I give it an initial capacity of the frame count, clamped between 0 and 65536. The clamp means a large seconds value cannot reserve a huge buffer up front, and a zero or negative seconds value cannot produce an invalid capacity. Without a unit the list stays as it is now. Callers get back the same positions in the same order. The doc comment gains a note on when done is asked, so that a condition with side effects, such as one that counts, behaves predictably.

For the console, taking the substring after LastIndexOf('\n') gives the same string as Split('\n').Last() in every case. For "event started!event_bigfire" with no newline, LastIndexOf returns -1 and Substring(0) is the whole text, as Last() on a one-element array would be. For text ending in a newline, such as "a\nb\n", both give the empty string. For "a\nb", both give "b". The existing comment, which says the method gives the reply's last line, stays true.

Linq is still needed after this, for First in Unit and for the Select that builds the map cache. The class summary mentions the temp folder with the map in Maps/, so I extend it to say the files are read once per run and written afresh for each test. The per-test folder, its deletion in Dispose and the environment variable all stay the same.

A test that pins this down would run two Game tests in one class and check that each temp Maps folder holds the same file names, byte contents and last write times as the source folder. A second check would give RunUntil a counting condition and assert the counts worked out above: four for a condition that holds after three frames, three for a two-frame limit. ConsoleInput.Run can be checked against a reply with no newline and against one that ends in one.

Nothing here changes which scene loads, how StartGame or StartDuty set preferences, or what Click and Find do. Those helpers are untouched.

@@ -12,19 +12,32 @@
 namespace Call911.Tests
 {
 	/// <summary>A test on the Game scene of the downloaded city 150921582: a temp data folder with the
-	/// city's map in Maps/, the engine reset and the folder deleted at the end.</summary>
+	/// city's map in Maps/ (its files read once per run, written afresh for each test), the engine reset
+	/// and the folder deleted at the end.</summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected const string Duty = "UIRoot (Duty)/";
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), "call911-game-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The city's map files as downloaded (name, contents, last write time), read from the
+		/// data dir on first use and shared by every test of the run.</summary>
+		static readonly Lazy<(string name, byte[] bytes, DateTime written)[]> cityMap =
+			new Lazy<(string name, byte[] bytes, DateTime written)[]>(() => Directory
+				.GetFiles(Path.Combine(MapServer.Server.DefaultDataDir, "911maps/3.4/150921582"))
+				.Select(f => (Path.GetFileName(f), File.ReadAllBytes(f), File.GetLastWriteTimeUtc(f)))
+				.ToArray());
 
 		protected GameTest()
 		{
 			Environment.SetEnvironmentVariable("CALL911_DATA", dir);
 			UnityEngine.Random.InitState(911);
 			Directory.CreateDirectory(Path.Combine(dir, "Maps"));
-			foreach (string f in Directory.GetFiles(Path.Combine(MapServer.Server.DefaultDataDir, "911maps/3.4/150921582")))
-				File.Copy(f, Path.Combine(dir, "Maps", Path.GetFileName(f)));
+			foreach ((string name, byte[] bytes, DateTime written) in cityMap.Value)
+			{
+				string target = Path.Combine(dir, "Maps", name);
+				File.WriteAllBytes(target, bytes);
+				File.SetLastWriteTimeUtc(target, written);
+			}
 		}
 
 		public virtual void Dispose()
@@ -73,16 +86,22 @@
 		protected static void Click(Component c) { EngineHost.Click(c.gameObject); EngineHost.Frame(); }
 		protected static PoliceBase Unit(GameManager game, string service) => game.policeList.First(p => p.squad.vehicles[0].ofType.type == service);
 
-		/// <summary>Frames until done (at most that long), recording the unit's positions.</summary>
+		/// <summary>Frames until done (at most that long), recording the unit's positions; done is asked
+		/// once before the first frame and once after each.</summary>
 		protected static List<Vector3> RunUntil(Func<bool> done, PoliceBase unit = null, float seconds = 200f)
 		{
-			List<Vector3> track = new List<Vector3>();
-			for (int i = 0; i < seconds / Time.FrameStep && !done(); i++)
+			float frames = seconds / Time.FrameStep;
+			List<Vector3> track = unit != null
+				? new List<Vector3>((int)Math.Max(0f, Math.Min(frames, 65536f)))
+				: new List<Vector3>();
+			bool finished = done();
+			for (int i = 0; !finished && i < frames; i++)
 			{
 				EngineHost.Frame();
 				if (unit != null) track.Add(unit.transform.position);
+				finished = done();
 			}
-			Assert.True(done());
+			Assert.True(finished);
 			return track;
 		}
 	}
@@ -102,7 +121,8 @@
 			EngineHost.Type(console.inputField, line);
 			Key(KeyCode.Return);
 			EngineHost.RunFor(0.1f);
-			return console.message.text.Split('\n').Last();
+			string text = console.message.text;
+			return text.Substring(text.LastIndexOf('\n') + 1);
 		}
 	}
 }
